The cue text does not stay with its button edit. If the editor is moved to another container, or taken out of its container, the cue stays behind in the old one. An editor whose handle exists before it has a parent gets no cue when the parent is set. If the editor is brought to the front later, it covers its own cue.

The cue should always be in the editor's current container, directly in front of the editor instead of in front of all siblings, and in no container while the editor has no parent.

The cue is a separate label that lives in the parent's control collection, next to the editor and not inside it. That means the editor has to look after two relationships itself: which container the label is in, and where the label stands among the siblings. Today both are set once, in `createLabel`, and never looked at again.

The condition in `createLabel` is `(_cueLabel == null) && (Parent != null)`. Once the label exists, the whole block is skipped, including `Parent.Controls.Add(_cueLabel)` and `BringToFront`. A later call only reaches `showHideLabel`. So a label that was added to one container stays there, whatever happens to the editor's `Parent`.

Take a panel A whose `Controls` are the label and the editor, and a panel B that holds a grid and a button. After `B.Controls.Add(editor)`, the present code leaves the label in A and gives B the order grid, button, editor. A then has a stray label, which can still be shown because `showHideLabel` only asks whether the editor is visible and its `Text` is empty. B shows an empty editor with no cue.

The opposite order of events fails too. If the handle is created while `Parent` is null, no label is made, and the comment on `createLabel` says outright that only the next `OnHandleCreated` call tries again. Setting a parent does not in itself guarantee a new handle, so such an editor can stay without a cue.

The third gap is depth. `BringToFront` runs once, at creation. With the order label, editor, panel, a call to `editor.BringToFront()` gives editor, label, panel, and the label is now behind the control it is meant to cover. In the other direction, `editor.SendToBack()` leaves the label first, so the cue can be drawn over a sibling that now covers the editor.

For the first two gaps, `OnParentChanged` is the natural hook. I detach the label from wherever it is and then call `createLabel`, which creates the label if needed and attaches it to the current `Parent`. I only do this when a label already exists or `IsHandleCreated` is true. An editor that gets its parent before its handle, which is the usual order for designer code, therefore still gets its label from `OnHandleCreated` as before.

WinForms removes a control from its old container before adding it to the new one, so a move from A to B raises the event first with a null `Parent` and then with B. The first call takes the label out of A, and `createLabel` then finds no parent and only hides it. The second call puts the same label into B. In the example, B ends up as grid, button, label, editor, and A is empty.

I keep the label instance across moves and do not dispose and rebuild it. `Init(this)` ties the label to this editor, and that tie does not change with the container. Colour, text and position are applied again on every attach, because a background colour may be inherited from the container and the coordinates are those of the new parent. `MyButtonEdit` overrides `CalculateCueLabelPosition`, and I leave that method alone, so its adjustment should carry over to the new container.

For depth there is no event on the editor itself that reports a changed child index. WinForms does perform a layout on the container after `SetChildIndex`, which is also what `BringToFront` and `SendToBack` use, so I listen to the container's `Layout` event. A field remembers the container I subscribed to, because by the time `OnParentChanged` runs, `Parent` no longer points at the old one. Without that field the handler could not be removed, and the old container would keep a reference to the editor.

The handler compares two indexes and acts only if the label is not exactly one place in front of the editor. For editor 0, label 1 it moves the label to 0, which gives label, editor, panel again. For label 0, panel 1, editor 2 it moves the label to 1, since taking the label out shifts the editor down by one, and the result is panel, label, editor. Calling `BringToFront` again in the handler would be shorter, but it would repair only the first of these cases and would keep drawing the cue over siblings in front of the editor.

Moving the label inside a `Layout` handler asks for another layout, so I have to be sure this settles. The container is already in a layout at that point, and even if a second pass came, the indexes would match and nothing would be done. Several such editors in one container do not compete either, because each label only wants the place before its own editor. Other code could also have moved the label out of the container, so I use the `GetChildIndex` overload that returns -1 for a control that is not there and leave the order alone in that case.

`Dispose` needs the same detach before the label is disposed, so that the container does not keep calling a handler on a dead editor. Afterwards `_cueLabel` is null, and when the base class takes the editor out of its parent, `createLabel` sees a null `Parent` and creates nothing. `showHideLabel` gets one more condition: a label without a container is hidden. This also means that a moved label is positioned before it is shown in the new container.

Some effects can be noticed from outside. The label is no longer the first entry in the container's `Controls`, but the one just before the editor. Removing the editor now also shortens the old container's `Controls` by the label, so a loop that counts down over saved indexes while moving children could run past the end. Disposing the editor already removes the label in the same way, and a loop that runs until `Controls` is empty works. I accept this, because a label left behind is exactly the fault.

Tests should pin down the container and the order, not pixels. One moves an editor from A to B and checks that A holds nothing, and that the label stands directly before the editor in B. One sets `Parent` to null and checks that the label is gone from the container, then sets it again and expects exactly one label. One creates the handle first and the parent afterwards. The last calls `BringToFront` and `SendToBack` on the editor with a sibling present and checks the order after each call.

@@ -4,8 +4,9 @@
  * handle exists and a parent is set. From then on, changes to properties, appearance, buttons,
  * text, size, location, visibility, enabled state and cursor each call one or more helpers that
  * show or hide, recolor, retext or move the label. Each helper does nothing while the label is
- * null, so changes made before creation only take effect when createLabel runs them. The label is
- * visible only while the editor is visible and its Text is empty.
+ * null, so changes made before creation only take effect when createLabel runs them. The label
+ * moves with the editor from parent to parent and stays directly in front of it among the parent's
+ * controls. It is visible only while the editor has a parent, is visible and has an empty Text.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -22,6 +23,10 @@
     public class ExtendedManagedCueButtonEdit : ButtonEdit
     {
         private MyTransparentLabelControlSpecialized _cueLabel;
+
+        // The container that holds the label and whose Layout event is handled. It is null while
+        // the label is in no container.
+        private Control _cueLabelHost;
         private string _cueText;
         private int _additionalCueOffsetX;
 
@@ -196,6 +201,22 @@
             showHideLabel();
         }
 
+        /// <summary>
+        /// Takes the label out of the old parent and puts it into the new one. A move between two
+        /// containers raises this twice, first with a null Parent and then with the new one.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            detachLabel();
+
+            // Without a handle and a label it is too early, and OnHandleCreated creates the label.
+            if ((_cueLabel != null) || IsHandleCreated)
+            {
+                createLabel();
+            }
+        }
+
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e);
@@ -224,26 +245,62 @@
         }
 
         /// <summary>
-        /// The label is added to the parent's controls and brought to the front, so it draws above
-        /// the editor. If Parent is null, no label is created, and only the next OnHandleCreated
-        /// call tries again.
+        /// Creates the label if there is none yet and attaches it to the current parent. If Parent
+        /// is null, no label is created or attached, and OnParentChanged tries again as soon as
+        /// there is a parent.
         /// </summary>
         private void createLabel()
         {
-            if ((_cueLabel == null) && (Parent != null))
-            {
-                _cueLabel = new MyTransparentLabelControlSpecialized();
-                _cueLabel.Init(this);
-                Parent.Controls.Add(_cueLabel);
+            if (Parent != null)
+            {
+                if (_cueLabel == null)
+                {
+                    _cueLabel = new MyTransparentLabelControlSpecialized();
+                    _cueLabel.Init(this);
+                }
+
+                attachLabel();
+            }
+
+            showHideLabel();
+        }
+
+        /// <summary>
+        /// Adds the label to the parent's controls, unless it is attached there already. Color,
+        /// text and position are applied again, because they can depend on the parent.
+        /// </summary>
+        private void attachLabel()
+        {
+            if (_cueLabelHost != Parent)
+            {
+                _cueLabelHost = Parent;
+                _cueLabelHost.Controls.Add(_cueLabel);
 
                 changeLabelColor();
                 changeLabelText();
                 repositionLabel();
-
-                _cueLabel.BringToFront();
-            }
-
-            showHideLabel();
+                placeLabelInFrontOfEditor();
+
+                _cueLabelHost.Layout += cueLabelHost_Layout;
+            }
+        }
+
+        /// <summary>
+        /// Removes the label from its container but keeps it, so that it can be attached again.
+        /// </summary>
+        private void detachLabel()
+        {
+            if (_cueLabelHost != null)
+            {
+                _cueLabelHost.Layout -= cueLabelHost_Layout;
+                _cueLabelHost = null;
+
+                // Other code may have moved the label, so its own Parent is used here.
+                if (_cueLabel.Parent != null)
+                {
+                    _cueLabel.Parent.Controls.Remove(_cueLabel);
+                }
+            }
         }
 
         /// <summary>
@@ -254,6 +311,7 @@
         {
             if (disposing && (_cueLabel != null))
             {
+                detachLabel();
                 _cueLabel.Dispose();
                 _cueLabel = null;
             }
@@ -285,6 +343,40 @@
             {
                 _additionalCueOffsetX = value;
                 repositionLabel();
+            }
+        }
+
+        /// <summary>
+        /// A changed child index, for example after BringToFront, makes the container perform a
+        /// layout, so this is the place to restore the order of label and editor.
+        /// </summary>
+        private void cueLabelHost_Layout(object sender, LayoutEventArgs e)
+        {
+            placeLabelInFrontOfEditor();
+        }
+
+        /// <summary>
+        /// Gives the label the child index just before the editor's. The order label, panel, editor
+        /// becomes panel, label, editor.
+        /// </summary>
+        private void placeLabelInFrontOfEditor()
+        {
+            if (_cueLabelHost != null)
+            {
+                // The index is -1 for a control that is not in the container.
+                int editorIndex = _cueLabelHost.Controls.GetChildIndex(this, false);
+                int labelIndex = _cueLabelHost.Controls.GetChildIndex(_cueLabel, false);
+
+                if ((editorIndex >= 0) && (labelIndex >= 0) && (labelIndex != editorIndex - 1))
+                {
+                    using (new FocusPreserver(this))
+                    {
+                        // Moving the label back from before the editor shifts the editor down by one.
+                        _cueLabelHost.Controls.SetChildIndex(
+                            _cueLabel,
+                            labelIndex < editorIndex ? editorIndex - 1 : editorIndex);
+                    }
+                }
             }
         }
 
@@ -315,7 +407,9 @@
             {
                 using (new FocusPreserver(this))
                 {
-                    _cueLabel.Visible = Visible && string.IsNullOrEmpty(Text);
+                    _cueLabel.Visible = (_cueLabelHost != null)
+                        && Visible
+                        && string.IsNullOrEmpty(Text);
                 }
             }
         }
